When a GPIB or VXI interface has no SICL name yet, the SICL name entry in the properties dialogs opens empty. It immediately reports the name as missing and keeps OK disabled, even though the drop-down already holds the names still free. The user has to open the list and pick one before doing anything else.

Dialogs should be able to ask the entry to propose a name in that case: the first name of the list that no other interface of the model uses. The proposal should be accepted at once.

Dialogs that do not ask should behave exactly as today.

Today `Setup` stores the model and the interface's own name, copies the items of the caller's combo box into its own, and sets the entry's text to `current`. It then runs `CheckSiclAddress`. If `current` is null or empty, the text stays empty and the check finds `SiclAddress.Length == 0`. It sets the "SiclNameMissing" error and raises `RequestDisableOkButton`, so the dialog opens in an error state for an interface that simply has not been named yet. At least one dialog hooks both events before calling `Setup`, so it really does see the disable request at that moment.

The list the entry offers is already the set of names the caller considers free; one caller passes a combo it calls `comboNotUsed`. So the information to fill in a sensible name is right there. The control just never uses it for anything but the drop-down.

I want this as an opt-in option on the control rather than a new default. Several dialogs call `Setup` and probably rely on the empty entry in some flows, for example to force a deliberate choice. Making it a boolean property that is off unless set keeps every existing caller getting exactly what it gets now. A dialog that wants the proposal sets the option before `Setup`.

An alternative the code suggests is to have the caller put the first list item into `current` before calling `Setup`. That pushes the same loop into every dialog. It also cannot use the control's own knowledge of which names other interfaces of the model hold. The caller's list may still contain a name some other interface took after the list was built, and only the control compares against `m_model.Elements`. So the choice belongs in the control.

That comparison currently lives inline in `CheckSiclAddress`. It is a loop over `m_model.Elements` that matches `IocInterface.SiclInterfaceId` against the entered name, ignoring case. It is guarded by `m_model != null` and by the name not being the interface's own name. I need the same test for each candidate name when proposing. Rather than copy it, I pull it into a private helper. The helper answers which interface of the model, other than this one, uses a given name, or null if none does. `CheckSiclAddress` then asks the helper for the entered name and formats "SiclNameTaken" with the element it gets back.

The existing loop does not stop at the first match. It keeps overwriting `error`, so the message names the last matching interface. The helper keeps that behaviour by remembering the last match rather than returning early, so the message text stays identical. The null model and own-name guards move into the helper unchanged. The missing-name branch keeps its precedence and stays in `CheckSiclAddress`.

The proposal itself is a second small helper. It walks the entry's own items, since those are the copied list, and turns each into its text with surrounding blanks trimmed. It skips empty ones and returns the first name the taken-by helper reports as unused. If nothing qualifies, it returns an empty string. Entering that gives the same missing-name error as today, which is the honest result when no free name exists.

`Setup` decides when to propose. The condition is the option being on and the own name being blank after trimming. Trimming matters because `SiclAddress` trims, so a `current` of spaces is already treated as missing by the check and should count as no name here too. `m_ownName` stays whatever `current` was. The proposed name is therefore not treated as the interface's own, and it goes through the full taken-by check like any typed name. It passes, because it was chosen free, but I do not want a special path around the check. `m_model` is assigned before this point, so the helper sees the model. When the option is off, or `current` holds a real name, `Setup` sets the text to `current` exactly as before.

Take a concrete case. The model has two interfaces named "gpib0" and "hpib7", the list holds "gpib0" and "gpib1", and `current` is null. Under the present lines the entry shows nothing and the error reads the missing-name text. The disable request fires. With the option on, "gpib0" is skipped because another interface uses it, and the entry shows "gpib1". The check finds no other interface using it and raises `RequestEnableOkButton`, so OK is enabled. With the option off, the result is the same as today.

A second case: `current` is "gpib0", which is this interface's own name, and the option is on. The own name is not blank, so no proposal happens. The text is "gpib0", and the own-name guard in the helper returns null, so no error, as today. If the user then types "HPIB7", the helper matches "hpib7" ignoring case. The error names that interface, exactly as the inline loop did.

Setting the text in `Setup` fires `TextChanged`, which already runs the check once before the explicit call. That double check exists today and is harmless. I leave it alone. The class summary and the `Setup` summary both describe what the entry holds after setup, so both get a sentence about the proposal. The new property carries its own comment saying it is off by default.

A test should pin down several cases with the option on. A blank or whitespace `current` gives the first list name not used by another interface, skipping taken and empty items. When every item is taken, the entry stays empty and the missing-name error and disable request follow. With the option off, a blank `current` still gives an empty entry and the disable request. The taken-name message should still name the last matching interface, and the interface's own name should still never count as taken.

@@ -82,7 +82,8 @@
 	/// <summary>
 	/// The entry of a SICL name: the user types one or picks one of the names still free. The
 	/// entered name is checked when it is set up and as it changes: it must not be empty nor the
-	/// SICL name of another interface of the model.
+	/// SICL name of another interface of the model. On request, an interface without a name yet
+	/// is offered the first free name of the list at setup.
 	/// </summary>
 	public class SiclAddressInputControl : UserControl
 	{
@@ -105,6 +106,10 @@
 		private ErrorProvider m_errorProvider;
 		private IocModel m_model;
 		private string m_ownName = string.Empty;
+		/// <summary>
+		/// Whether Setup proposes the first free name of the list when the interface has none yet.
+		/// </summary>
+		private bool m_proposeFreeName;
 
 		public SiclAddressInputControl()
 		{
@@ -127,7 +132,8 @@
 
 		/// <summary>
 		/// Offers the names of list, with current, the interface's own name, entered; the names of
-		/// the other interfaces of model are refused.
+		/// the other interfaces of model are refused. When current is empty and ProposeFreeName is
+		/// set, the first name of list that no other interface of model uses is entered instead.
 		/// </summary>
 		public void Setup(ComboBox list, string current, IocModel model)
 		{
@@ -136,7 +142,10 @@
 			m_comboBox.Items.Clear();
 			foreach (object name in list.Items)
 				m_comboBox.Items.Add(name);
-			m_comboBox.Text = current;
+			if (m_proposeFreeName && m_ownName.Trim().Length == 0)
+				m_comboBox.Text = FirstFreeName();
+			else
+				m_comboBox.Text = current;
 			CheckSiclAddress();
 		}
 
@@ -146,6 +155,17 @@
 		public string SiclAddress
 		{
 			get { return m_comboBox.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// Whether Setup, when the interface has no SICL name yet, enters the first name of the
+		/// list that no other interface of the model uses, instead of leaving the entry empty.
+		/// Off by default; set it before calling Setup.
+		/// </summary>
+		public bool ProposeFreeName
+		{
+			get { return m_proposeFreeName; }
+			set { m_proposeFreeName = value; }
 		}
 
 		private void m_comboBox_TextChanged(object sender, EventArgs e)
@@ -162,14 +182,46 @@
 			string error = string.Empty;
 			if (SiclAddress.Length == 0)
 				error = ResMgr.GetString("SiclNameMissing");
-			else if (m_model != null && string.Compare(SiclAddress, m_ownName, true) != 0)
-				foreach (IocElement element in m_model.Elements)
-					if (element is IocInterface && string.Compare(((IocInterface)element).SiclInterfaceId, SiclAddress, true) == 0)
-						error = string.Format(ResMgr.GetString("SiclNameTaken"), SiclAddress, element.DisplayName);
+			else
+			{
+				IocElement user = OtherInterfaceUsing(SiclAddress);
+				if (user != null)
+					error = string.Format(ResMgr.GetString("SiclNameTaken"), SiclAddress, user.DisplayName);
+			}
 			m_errorProvider.SetError(this, error);
 			RequestEnableDisableOkButtonEventHandler request = error.Length > 0 ? RequestDisableOkButton : RequestEnableOkButton;
 			if (request != null)
 				request();
 		}
+
+		/// <summary>
+		/// The last interface of the model, other than this one, whose SICL name is name, ignoring
+		/// case; null when there is none, when there is no model or when name is the own name.
+		/// </summary>
+		private IocElement OtherInterfaceUsing(string name)
+		{
+			if (m_model == null || string.Compare(name, m_ownName, true) == 0)
+				return null;
+			IocElement found = null;
+			foreach (IocElement element in m_model.Elements)
+				if (element is IocInterface && string.Compare(((IocInterface)element).SiclInterfaceId, name, true) == 0)
+					found = element;
+			return found;
+		}
+
+		/// <summary>
+		/// The first name of the list, without surrounding blanks, that is not empty and that no
+		/// other interface of the model uses; empty when there is none.
+		/// </summary>
+		private string FirstFreeName()
+		{
+			foreach (object item in m_comboBox.Items)
+			{
+				string name = item == null ? string.Empty : item.ToString().Trim();
+				if (name.Length > 0 && OtherInterfaceUsing(name) == null)
+					return name;
+			}
+			return string.Empty;
+		}
 	}
 }
